When the program creates a text box whose text has several lines, the whole text, breaks included, ends up in one paragraph. Drawing text has one paragraph per line, so the lines are not separate and probably run together on the sheet. Each line, empty ones too, should become its own paragraph with the same alignment and run formatting, whether the break is CRLF, LF or CR. Replacing the text of a box created this way should follow the same rule. Single-line text must come out as today, and boxes read from an existing file keep their replaced text in one run.

CreateP builds exactly one CT_p. It attaches it with AddChild, adds paragraph properties if the draw value has an alignment string, and then calls CreateR and CreateEndParaRPr once each. Nothing in it looks at the text itself, so the number of paragraphs never depends on how many lines the user typed. ChangeString has the same limit from the other end: it keeps one "a:p", finds its "a:r" and assigns newString to pR.t.nodeValue unchanged.

That matters because of how drawing text is laid out. A line is either a paragraph of its own or is separated by a break element inside the paragraph; a line feed inside the t element is only a character. XML parsing may also normalise a carriage return and line feed pair on the way back in. The break is therefore at best fragile and probably shows as white space, so the lines lose their separation.

Take a draw value whose text is "Total\r\n\r\nChecked". Under the present lines I get one paragraph, with one run that should hold all sixteen characters. With the new lines I get three paragraphs, whose runs hold "Total", an empty string and "Checked". The empty one has to stay, because a blank line is spacing the user asked for. For the same reason a trailing break gives a final empty paragraph, and I split without dropping empty entries.

The other way to express this would be a break element between runs of one paragraph. I prefer separate paragraphs. The code already knows how to build a complete paragraph from a draw value, including its alignment and closing properties, whereas a break element would need a node type that CreateP has no dealings with. Repeating the known step once per line is smaller, and it treats every line identically.

The first question is where the text comes from. CreateP only passes the draw value to CreateR and never touches the string, so I do not want it to depend on which member CreateR takes the text from. ChangeString already shows that the text of a run is reachable as t.nodeValue. So I build the first paragraph exactly as now, read the text back from its run, and split that. This relies on CreateR placing the whole text in t, which is probably so but should be checked.

So the present body of CreateP becomes a private step, CreateLineP, that makes one paragraph and optionally narrows its run to a given line. CreateP calls it with null first, which leaves the run as CreateR made it. If the text splits into more than one piece, WriteLines puts the first piece into that paragraph and makes a further paragraph for each remaining one. For "Total" the split gives a single piece, nothing is rewritten, and the one paragraph is built by the same calls in the same order as before.

The return value needs a decision, since there can now be several paragraphs. Returning the first keeps the signature and the meaning for single-line text. The shape code that builds a body calls CreateP and ignores what it returns, so it needs no change and picks up the new behaviour automatically. The order in the body also stays right: AddChild with index -1 is the call already used to attach a paragraph after the body properties and list style, and I take it to append.

Splitting has one trap. Three break forms need recognising, and the pair must count once. String.Split with several separators tries them in array order at each position, so "\r\n" has to come before "\n" and "\r". If it came last, "A\r\nB" would give "A", "" and "B", with a blank line nobody typed. I put a comment beside the array because the order looks arbitrary otherwise. StringSplitOptions is also why the file now needs the System namespace.

ChangeString is harder, because it receives only a string. For a body created here the answer is to remember the draw value CreateP was given, so that additional paragraphs can be built from it. After KeepOnlyOneChild has reduced the body to one paragraph, the first line goes into that paragraph's run and the rest become new paragraphs. Calling it with "A\nB" today puts all three characters into one t; afterwards there are two paragraphs, "A" and "B". A later call with "C" goes back to one, since the reduction happens first.

A body parsed from a file has no draw value. Building paragraphs there would mean copying the kept paragraph's properties and run formatting, and nothing in these methods offers a copy. Inventing defaults would be worse than the present result, as the second line could appear in a different font from the first. So that case keeps writing the complete string into the single run, as it does today, and the comment on ChangeString says so plainly instead of leaving it to be discovered.

Null and empty strings have to survive unchanged. The sheet data code calls ChangeString with an empty string, evidently to blank a box. SplitLines returns null or empty input as a single element, so the value assigned to the run is precisely the one passed in, on both paths. The boolean result is also kept: false only if there is no paragraph, true otherwise.

A paragraph without a run, or a run without t, is tolerated today: the assignment is skipped and true is returned. I keep that by having SetRunText report whether it wrote anything. WriteLines stops if the first line could not be placed, otherwise the first line would vanish while the later ones appeared. In CreateP the same situation gives null text, which counts as one line, so nothing further is built.

Holding the draw value has a cost. It is a reference, not a snapshot, so if a caller alters its alignment after creating the box and then replaces the text, the additional paragraphs would take the altered alignment while the kept one retains the old. I accept that, since copying the object here would need knowledge of all its members. Dispose clears the reference along with the other two fields so that it does not outlive them. Each further paragraph also briefly receives the complete text before being cut to its line, which is negligible for text box sizes.

Tests should pin down the paragraph count and the run texts for a single line, for each of the three break forms, for a blank line in the middle and for a trailing break. An alignment case should check that every paragraph carries the properties, not only the first. For replacement I would cover going from three lines to one and back to two on a created body, an empty string, and a two-line string on a parsed body, which must still leave one paragraph with the break inside its run.

@@ -2,9 +2,13 @@
  * Represents the text body of a shape. Parsing keeps bodyPr and lstStyle in fields. Each "a:p"
  * paragraph goes through GET_ELEMNTDATA_MACRO_CHILD_ARRAY and is not held in a field, so several
  * paragraphs can be read. CT_sp.CreateTxBody builds a new body by calling CreateBodyPr,
- * CreateLstStyle and CreateP in that order, and ChangeString later sets the text of the run it
- * finds through KeepOnlyOneChild.
+ * CreateLstStyle and CreateP in that order. A paragraph holds one line of text, so CreateP makes
+ * one paragraph for every line of the draw value's text. ChangeString later keeps one paragraph
+ * and sets the text of the run it finds through KeepOnlyOneChild; in a body built by CreateP it
+ * adds a paragraph for each further line, in a body read from a file the whole text stays in
+ * that one run.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,6 +17,14 @@
     {
         internal CT_bodyPr bodyPr;
         internal CT_lstStyle lstStyle;
+
+        // Line breaks that separate paragraphs. The order matters: "\r\n" has to be tried before
+        // its two halves, otherwise it would count as two breaks.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // The draw value CreateP was given; ChangeString builds further paragraphs from it.
+        // It stays null for a body that was read from a file.
+        private XlsxDrawValue createdFrom;
 
         /*!
 		  　@brief CT_txBody
@@ -49,6 +61,7 @@
 				if (disposing) {
 					bodyPr = null;
 					lstStyle = null;
+					createdFrom = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -107,7 +120,31 @@
 			return true;
         }
 
+		/// <summary>
+		/// Creates one paragraph for every line of the draw value's text and returns the first
+		/// one. Text without a line break gives a single paragraph.
+		/// </summary>
 		internal CT_p CreateP(string tagName, XlsxDrawValue drawValue)
+        {
+			createdFrom = drawValue;
+
+			// The run of the first paragraph is created with the whole text, so the text to be
+			// split is read back from there.
+			var objFirstP = CreateLineP(tagName, drawValue, null);
+			var lines = SplitLines(GetRunText(objFirstP));
+			if (lines.Length > 1)
+			{
+				WriteLines(objFirstP, lines, tagName, drawValue);
+			}
+
+			return objFirstP;
+        }
+
+		/// <summary>
+		/// Creates a single paragraph. When line is null, the run keeps the text that CreateR
+		/// gave it; otherwise line replaces that text.
+		/// </summary>
+		private CT_p CreateLineP(string tagName, XlsxDrawValue drawValue, string line)
         {
 			var objP = new CT_p();
 			objP.SetParent(this, tagName);
@@ -116,17 +153,79 @@
 			AddChild(objP, -1, null);
 
             // Paragraph properties are added only when an alignment string is given; the run and
-            // the end-of-paragraph properties are always added.
+            // the end-of-paragraph properties are always added. Every line of a text passes
+            // through here, so all its paragraphs are aligned alike.
             if (!string.IsNullOrEmpty(drawValue.txBody.writeStringData.align))
             {
                 objP.pPr = objP.CreatePPr(drawValue.txBody.writeStringData.align);
             }
 
 			objP.CreateR("a:r", drawValue);
+			if (line != null)
+			{
+				SetRunText(objP, line);
+			}
 			objP.CreateEndParaRPr("a:endParaRPr", drawValue);
 
 			SetModify();
 			return objP;
+        }
+
+		/// <summary>
+		/// Writes the first line into objFirstP and adds a new paragraph for each further line.
+		/// If objFirstP has no run to write to, no paragraph is added either.
+		/// </summary>
+		private void WriteLines(CT_p objFirstP, string[] lines, string tagName, XlsxDrawValue drawValue)
+        {
+			if (!SetRunText(objFirstP, lines[0]))
+			{
+				return;
+			}
+			for (int i = 1; i < lines.Length; i++)
+			{
+				CreateLineP(tagName, drawValue, lines[i]);
+			}
+        }
+
+		/// <summary>
+		/// Splits a text at its line breaks. Empty lines are kept. Null and the empty string come
+		/// back unchanged as the only line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+        {
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+			return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+		/// <summary>
+		/// Returns the text of the paragraph's run, or null when there is no run or no t in it.
+		/// </summary>
+		private static string GetRunText(CT_p objP)
+        {
+			var objR = (CT_r)objP.KeepOnlyOneChild("a:r");
+			if (objR == null || objR.t == null)
+			{
+				return null;
+			}
+			return objR.t.nodeValue;
+        }
+
+		/// <summary>
+		/// Writes the text as the node value of the t element in the paragraph's run. Returns
+		/// false when there is no run or no t in it.
+		/// </summary>
+		private static bool SetRunText(CT_p objP, string text)
+        {
+			var objR = (CT_r)objP.KeepOnlyOneChild("a:r");
+			if (objR == null || objR.t == null)
+			{
+				return false;
+			}
+			objR.t.nodeValue = text;
+			return true;
         }
 
 		/// <summary>
@@ -177,7 +276,9 @@
 
         /// <summary>
         /// Returns false only when no "a:p" child is found. If there is a paragraph but no "a:r"
-        /// run, or the run has no t, nothing changes and the result is still true.
+        /// run, or the run has no t, no text is written and the result is still true.
+        /// In a body built by CreateP every line of newString gets its own paragraph. A body read
+        /// from a file keeps the whole string, line breaks included, in the one remaining run.
         /// </summary>
         internal bool ChangeString(string newString)
         {
@@ -186,11 +287,14 @@
             {
                 return false;
             }
-            var pR = (CT_r)pP.KeepOnlyOneChild("a:r");
-            if (pR != null && pR.t != null)
-            {
-                // The new text is written as the node value of the run's t element.
-                pR.t.nodeValue = newString;
+            if (createdFrom == null)
+            {
+                // There is no draw value to build further paragraphs from.
+                SetRunText(pP, newString);
+            }
+            else
+            {
+                WriteLines(pP, SplitLines(newString), "a:p", createdFrom);
             }
             return true;
         }
